The rule for picking a surface height, lowest when intersecting bottom to top and otherwise highest, is written out twice: once across the points of one way, and again across ways in a batch. Both copies must stay in step. Keep one copy and leave the behaviour unchanged.

FindZValueOnTopo walks the projected points of one way and keeps a running z. It takes the first hit as is. After that it keeps the smaller Z when TopoIntersectFromBottomToTop is set, and the larger one otherwise. BatchDrawCombinableElement repeats the same decision one level up, across the per-way results, to build zOffset. That copy takes a null first result, ignores later nulls, and compares with `<` or `>` depending on the same flag. The batch comment even says it is "matching FindZValueOnTopo". So the two copies depend on each other only by convention, and a change to one would quietly split them apart.

I want one small private function that takes the running value and a candidate, both nullable. If the running value is empty it returns the candidate. If the candidate is empty it returns the running value. Otherwise it returns the preferred of the two for the current direction. With that, the batch loop's merge block shrinks to a single assignment. The inner branches of FindZValueOnTopo shrink to one call, passing ptOnTopo.Z through the implicit conversion to double?. I prefer a nullable-in, nullable-out helper over a plain double comparer. It also covers the batch loop's null handling: a way with no hit should neither reset nor override zOffset. That way neither call site needs its own HasValue checks.

Edge cases stay the same. On ties the running value is kept, just as neither strict comparison replaced it before. A null candidate while zOffset is still empty leaves it null, which matches the old `zOffset = zValue` with a null zValue. The old comment about null results is reworded so it describes the new single line. Nothing outside these two places changes, and the helper is private, so subclasses and callers see the same results. A test should check both directions, with nulls in the first and later positions.

For example, take point hits at 10, 12 and 11. Bottom to top they give 10 before and after, and top to bottom they give 12. Now take a batch whose first way finds no surface and whose second finds 12. zOffset was null and then became 12 under the old lines. Under the new lines PickPreferredZ(null, null) gives null, then PickPreferredZ(null, 12) gives 12.

@@ -221,23 +221,10 @@
                 if (points.Count <= 1 || !points.First().IsAlmostEqualTo(points.Last()))
                     continue;
 
+                // A way with no surface hit leaves zOffset as it was, so a later way's value is
+                // taken instead; otherwise the same lowest/highest rule as FindZValueOnTopo applies.
                 if (importData.isMergeToSurface)
-                {
-                    double? zValue = FindZValueOnTopo(points);
-
-                    // A null zValue from a way with no surface hit leaves zOffset empty, so a
-                    // later way's value is taken instead.
-                    if (!zOffset.HasValue)
-                        zOffset = zValue;
-                    else if (zValue.HasValue)
-                    {
-                        // Keeps the lowest Z when intersecting bottom to top, otherwise the
-                        // highest, matching FindZValueOnTopo.
-                        if ((TopoIntersectFromBottomToTop && zValue < zOffset) ||
-                            (!TopoIntersectFromBottomToTop && zValue > zOffset))
-                            zOffset = zValue;
-                    }
-                }
+                    zOffset = PickPreferredZ(zOffset, FindZValueOnTopo(points));
 
                 pairs.Add(Tuple.Create(info, points));
             }
@@ -645,25 +632,28 @@
             {
                 XYZ ptOnTopo = FindPointOnTopo(pt);
 
-                if (ptOnTopo != null) 
-                { 
-                    if (!z.HasValue)
-                       z = ptOnTopo.Z;
-                
-                    else if (TopoIntersectFromBottomToTop)
-                    {
-                        if (z > ptOnTopo.Z)
-                            z = ptOnTopo.Z;
-                    }
-                    else
-                    {
-                        if (z < ptOnTopo.Z)
-                            z = ptOnTopo.Z;
-                    }
-                }
+                if (ptOnTopo != null)
+                    z = PickPreferredZ(z, ptOnTopo.Z);
             }
 
             return z;
+        }
+
+        /// <summary>
+        /// Returns the lower of two Z values when intersecting bottom to top, otherwise the higher.
+        /// A missing value yields the other one; on a tie the current value is kept.
+        /// </summary>
+        private double? PickPreferredZ(double? current, double? candidate)
+        {
+            if (!current.HasValue)
+                return candidate;
+            if (!candidate.HasValue)
+                return current;
+
+            if (TopoIntersectFromBottomToTop)
+                return candidate < current ? candidate : current;
+
+            return candidate > current ? candidate : current;
         }
 
         #endregion Private Methods
